Some failures never reach the user as readable text. When the REST API answers with an OK or Forbidden status but gives no error message, building the user-facing text itself fails with an unrelated exception, and a blank server message gives an empty text. A device without location support also raises an error that reaches callers raw, unlike denied permission or switched-off location. In all these cases callers should get localized text they can show. An unsupported device should be recorded like the other location failures. Usable server messages must still appear exactly as sent.

The purpose of this class is that whatever goes wrong, a service ends up with a sentence it can put in front of the user. Two paths break that promise. One is in GetExceptionMessage, where OK and Forbidden return aex.ErrorMessages[0].Message without checking that there is a first entry. The other is in the location request, where PermissionException and FeatureNotEnabledException become a UserException but FeatureNotSupportedException does not.

The first gap hurts because of where the method is called. The services derived from this class do throw new UserException(GetExceptionMessage(exception)), so the message is computed before the UserException exists. If the server sends Forbidden with an empty collection, the indexer throws, the UserException is never created, and the original API failure is replaced by an indexing error that says nothing about it. A null collection does the same with a null reference. A blank message is quieter but no better: the user gets an alert with no text.

The second gap is a matter of which exceptions the location library can raise. Xamarin.Essentials has separate types for missing permission, a disabled feature and an unsupported feature, and its geolocation call documents all three. The present catch blocks cover the first two, and the comment there says that everything else propagates unchanged. The platform implementation probably passes the library's exceptions straight through, though that still has to be checked. PunchService awaits GetDeviceLocationAsync, so on hardware without location support it would probably receive a FeatureNotSupportedException it has no text for.

For the server messages I move the choice into a small private helper, GetServerErrorMessage, which walks the collection and returns the first message that is not blank, falling back to GlobalResource.Error_Unknown. I prefer this to a count check in front of the indexer, because a count check still lets a blank first entry through. Walking with foreach also needs nothing from the collection type except that it can be enumerated. The fallback belongs in this method rather than in each service, since they all pass its result directly to UserException.

Take Forbidden with an empty collection: the present lines throw from the indexer, while the new ones return Error_Unknown. Take Forbidden with two entries whose messages are "" and "Shift is locked": today the result is the empty string, afterwards it is "Shift is locked". With a single entry "Shift is locked" both give that text, untrimmed and unaltered, so the ordinary case does not move. If every entry is blank, the result is again Error_Unknown.

For the unsupported device I add a third catch beside the existing two, with the same "Ex:Location" event and the exception's message as the reason. The text is LocationDataUnavailable. A dedicated sentence might read better, but it would need a new localized resource in every language, and this one is already true: no location data can be had. Reusing LocationFeatureDisabled would be wrong, because it would probably send the user looking for a setting that cannot help. The logged reason keeps the cases distinguishable for support.

I considered a general catch for every exception around the location request and decided against it. The checks inside the try throw UserExceptions with their own precise texts, which a broad handler would have to let through explicitly, and it would also hide programming errors behind a polite message. Naming the one extra type keeps the rest propagating as before. Null entries inside the server's collection are still not handled; I see no sign that the API produces them. The two comments that describe these rules, and the summary at the top, have to follow the new behaviour.

Tests should pin down OK and Forbidden with a null collection, an empty one, only blank messages, a blank followed by a real one, and a normal first message returned verbatim. For location, a fake IPlatformServices whose GetGeoLocationAsync throws FeatureNotSupportedException should lead to a UserException carrying LocationDataUnavailable, and the same fake throwing PermissionException or FeatureNotEnabledException should still give the existing texts. An unrelated exception type should come out unchanged, which guards against the handler being widened later.

@@ -4,8 +4,8 @@
  * throws at once, and any other status that is not Allowed on Android shows a rationale alert
  * before continuing. It then asks for a location with the given accuracy and timeout, logs how
  * long that took, and rejects readings that are missing, lack an accuracy, or come from a mock
- * provider on Android. Permission and disabled-feature exceptions are logged and rethrown as
- * UserException with localized text, so callers only need to show the message.
+ * provider on Android. Permission, disabled-feature and unsupported-feature exceptions are logged
+ * and rethrown as UserException with localized text, so callers only need to show the message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,14 @@
     {
         protected string GetExceptionMessage(APIException aex)
         {
-            // OK and Forbidden show the first server error message as it stands. Every other
-            // status code maps to one of three generic localized strings.
+            // OK and Forbidden show the server's own error message as it stands, or the generic
+            // unknown-error text when the server sent none. Every other status code maps to one
+            // of three generic localized strings.
             switch (aex.HttpStatusCode)
             {
                 case HttpStatusCode.OK:
                 case HttpStatusCode.Forbidden:
-                    return aex.ErrorMessages[0].Message;
+                    return GetServerErrorMessage(aex);
                 case HttpStatusCode.BadRequest:
                 case HttpStatusCode.InternalServerError:
                     return GlobalResource.Error_ServiceInternalException;
@@ -41,6 +42,24 @@
                 default:
                     return GlobalResource.Error_Unknown;
             }
+        }
+
+        private static string GetServerErrorMessage(APIException aex)
+        {
+            // The first message that is not blank wins. This must not throw, because callers use
+            // the result to build the UserException that reports the original failure.
+            if (aex.ErrorMessages != null)
+            {
+                foreach (var error in aex.ErrorMessages)
+                {
+                    if (!string.IsNullOrWhiteSpace(error.Message))
+                    {
+                        return error.Message;
+                    }
+                }
+            }
+
+            return GlobalResource.Error_Unknown;
         }
 
         public async Task<PlatformServices.LocationDetails> GetDeviceLocationAsync(IPlatformServices platformServices)
@@ -89,7 +108,7 @@
             }
             catch (PermissionException deviceEx)
             {
-                // Each of these two exceptions is logged with its message and then replaced by a
+                // Each of these three exceptions is logged with its message and then replaced by a
                 // UserException. Other exceptions, including the UserExceptions thrown by the
                 // checks, propagate unchanged.
                 Logger.TrackEvent("Ex:Location",
@@ -101,6 +120,14 @@
                 Logger.TrackEvent("Ex:Location",
                     new Dictionary<string, string>() { { "Reason", deviceEx.Message } });
                 throw new UserException(GlobalResource.LocationFeatureDisabled);
+            }
+            catch (FeatureNotSupportedException deviceEx)
+            {
+                // The device has no location support at all, so there is no setting the user could
+                // change. The logged reason tells this apart from a missing reading.
+                Logger.TrackEvent("Ex:Location",
+                    new Dictionary<string, string>() { { "Reason", deviceEx.Message } });
+                throw new UserException(GlobalResource.LocationDataUnavailable);
             }
         }
         private void EnsureValidLocation(Location location)
